The excluded classes and excluded names from the dialog only work when entries are separated by exactly one space. A comma stays stuck to the name before it, so that part is dimensioned anyway, and a doubled space produces an empty entry. Excluding a run of classes means typing every number.

Let both fields accept commas, semicolons, tabs, line breaks and repeated spaces between entries. Let the classes field also accept a range such as 2-5, meaning every class from 2 to 5. Lists typed with single spaces must keep working, and the dialog values must stay as typed.

Today RefreshDialog copies data.ExcludedClasses and data.ExcludedNames straight into ExcludedClassesText and ExcludedNamesText, with a null turned into an empty text and nothing else done. Whatever the user types, including its punctuation, is what the rest of the plugin receives. The plugin then builds its list of excluded part names by calling Split(' ') on ExcludedNamesText, so the real format of the field is "entries with exactly one space between them", and no comment beside the two fields says so.

That format is easy to miss. With "BEAM, COLUMN" the present lines keep the text as it is, and splitting on the space gives "BEAM," and "COLUMN". No part is likely to be called "BEAM," with the comma, so beams are dimensioned although the user asked for them to be left out, and nothing tells them why. With two spaces between the names the split gives an empty third entry in the middle, which at best does nothing and at worst matches a part without a name.

The cheapest place to solve this is where the dialog text becomes a field. If ExcludedNamesText always holds clean entries joined by one space, the existing Split(' ') gives the right list without any change on its side. I considered exposing the entries as lists next to the texts, but nothing would read them until the plugin was changed too, and there would be two forms of the same setting to keep in step. Keeping the two public string fields, with the same names and type, is the compatible choice.

So I split on space, comma, semicolon, tab, carriage return and line feed, drop the empty pieces, and join what remains with a single space. For "BEAM, COLUMN" the field becomes "BEAM COLUMN", and the split downstream yields exactly the two names. A text already typed as "BEAM COLUMN" comes out identical. A null or empty text still gives an empty text, because there are no pieces to join, so the unfilled field behaves as it does now.

Classes deserve one thing more. They are numbers, and people tend to use them in blocks, so a range is the natural shorthand. I expand a range into the individual numbers in the same text: "2-5, 99" is kept today as those very characters, and becomes "2 3 4 5 99". I expect the classes text to be consumed the same way as the names, split on a space and compared entry by entry; that still has to be checked in the plugin, but single numbers separated by one space are also what a user has to type today, so the expanded text is in a form it must already handle.

Ranges must not apply to names. A name such as "W-1" or even "10-20" is a perfectly good part name, and turning the latter into eleven numbers would break an exclusion that works now. The names field therefore only gets the separator treatment, while the class field goes through its own method. One consequence for names does need accepting: a part name that itself contains a comma or semicolon is now cut in two. That follows from treating those characters as separators, and names containing a space already cannot be entered, so I state the separators in the comment on the fields.

What counts as a range has to be strict, because anything else should pass through unchanged. Both sides of the first hyphen must be plain digits, which NumberStyles.None with the invariant culture ensures, and the first number must not be larger than the last. So "-5", "5-", "1-2-3" and "9-3" all stay as typed. "2 - 5" with spaces around the hyphen is split into "2", "-" and "5" before ranges are looked at, just as a split on spaces gives today; I keep that simple and say in the comment that a range has no spaces.

A typing slip such as "1-99999999" would otherwise build an enormous text during a refresh, and the refresh runs on construction and again when the plugin calls it. I cap a range at 1000 classes and leave a wider one as written, so "1-1000" expands and "1-1001" does not. Since both numbers are non-negative, the subtraction in that check cannot overflow. The loop counts an offset up to last - first rather than comparing the running number with last, because a range ending at the largest int would otherwise wrap round and never finish.

The data object is only read. The dialog and the saved values keep what the user typed, "2-5, 99" included, and a second RefreshDialog starts from that same raw text and not from the expanded one, so repeated refreshes give the same result. The number and switch settings are not involved, and the explanation at the top of the file needs a sentence about the lists, since null-to-empty is no longer all that happens to a text.

Tests should fix the resulting texts: null and empty give empty, a single-spaced list is unchanged, mixed commas, semicolons, tabs and doubled spaces collapse to single spaces, and "10-20" survives in the names field. For classes they should cover "2-5, 99", a one-number range such as "7-7" giving "7", the reversed and malformed forms, both sides of the 1000 limit, and a range that ends at 2147483647. One more case should refresh twice and compare.

@@ -3,10 +3,13 @@
  * plugin and the data object and calls RefreshDialog at once, so the fields are filled on
  * construction; a later RefreshDialog reads the same data object again. Each number passes through
  * Value, which asks the plugin whether it is the host's empty value and then uses 0; a text that
- * is null becomes empty.
+ * is null becomes empty. The excluded classes and names are rewritten as entries with one space
+ * between them, whatever separators were typed, and ranges of classes are written out; the data
+ * object keeps the text as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CS_Opening_and_border_dimensioning_Net_m061;
 using Constants = CS_Opening_and_border_dimensioning_Net_m061.Constants;
@@ -26,10 +29,25 @@
     private StructuresData data;
     private List<DrawingPluginBase.InputDefinition> selectedObjects;
 
+    /// <summary>
+    /// The characters that may stand between two entries of an exclusion list.
+    /// </summary>
+    private static readonly char[] EntrySeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The most classes one range may cover; a wider range is kept as typed.
+    /// </summary>
+    private const int MaxRangeLength = 1000;
+
     public bool Enabled;
     public bool DimensionOpenings, DimensionHoles, DimensionOutline, DimensionBorder;
     public bool dimInside, dimOutside;
     public int OpeningHorizontal, OpeningVertical, HoleHorizontal, HoleVertical;
+    /// <summary>
+    /// The excluded entries with exactly one space between them. In the dialog they may be separated
+    /// by spaces, commas, semicolons, tabs or line breaks. A class range typed without spaces, such
+    /// as 2-5, appears here as its single classes; names are never read as ranges.
+    /// </summary>
     public string ExcludedClassesText, ExcludedNamesText;
     public string userDimInside, userDimOutside;
     public double distDimInside, distDimOutside, distDashDimension;
@@ -62,8 +80,8 @@
         DimensionHoles = Value(data.DimensionHoles) == 1;
         HoleHorizontal = Value(data.HoleHorizontal);
         HoleVertical = Value(data.HoleVertical);
-        ExcludedClassesText = data.ExcludedClasses ?? String.Empty;
-        ExcludedNamesText = data.ExcludedNames ?? String.Empty;
+        ExcludedClassesText = ClassList(data.ExcludedClasses);
+        ExcludedNamesText = String.Join(" ", SplitEntries(data.ExcludedNames));
 
         DimensionOutline = Value(data.DimensionOutline) == 1;
         DimensionBorder = Value(data.DimensionBorder) == 1;
@@ -80,6 +98,43 @@
         distDashDimension = Value(data.DistDashDimension);
     }
 
+    //the entries of a typed list without empty ones; a null text has none
+    private static string[] SplitEntries(string text)
+    {
+        return (text ?? String.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //the typed classes with one space between them and each range written out
+    private static string ClassList(string text)
+    {
+        List<string> classes = new List<string>();
+        foreach (string entry in SplitEntries(text))
+        {
+            int first, last;
+            if (TryReadRange(entry, out first, out last))
+            {
+                // Counting the offset keeps a range that ends at the largest int from wrapping.
+                for (int offset = 0; offset <= last - first; offset++)
+                    classes.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+                classes.Add(entry);
+        }
+        return String.Join(" ", classes.ToArray());
+    }
+
+    //true only for two plain numbers in rising order that cover at most MaxRangeLength classes
+    private static bool TryReadRange(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        int hyphen = entry.IndexOf('-');
+        return hyphen > 0
+            && int.TryParse(entry.Substring(0, hyphen), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(entry.Substring(hyphen + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last && last - first < MaxRangeLength;
+    }
+
     /// <summary>
     /// A value the plugin reports as empty becomes 0; any other value is kept unchanged.
     /// </summary>
